When GetAttributeValue fails, its exception texts don't say which attribute or object was involved, and an attribute whose type can't be read is reported as an unsupported type. The texts should identify the attribute and object and state the actual cause, so online problems can be diagnosed. Exception types stay unchanged.

GetAttributeValue throws in two places, and both use fixed texts. When managedError.Failed is true, the ArgumentException says "Invalid argument <attributeID> for GetAttributeValue()". This prints the parameter name in angle brackets instead of the number that was passed. The default branch throws a BlockLogicException that asks whether the PLC version or AS Object Model is incompatible. The comment above that branch says it also handles -1 from a failed type read, and in that case the question about an unsupported type points the reader in the wrong direction.

Both values needed for a useful text are already at hand: attributeID and omsPlusObject.RID.RID. I put them into the messages and leave the exception types and the value.Dispose() calls as they are. I also considered passing attributeID as the ParamName of the ArgumentException, but that changes more than the text and still doesn't show the number. In the default branch, a test for -1 selects a separate sentence, and every other type number keeps the hint about the PLC version and object model. I print the ids in decimal because callers pass them that way, for example 3751 and 1503u.

Take attribute 1503 on an object with RID 7. If the read fails, the present text is the fixed "Invalid argument" sentence, and the new one is "Attribute 1503 could not be read from the OMSP object with RID 7." If the type comes back as -1, the present text is the question about an incompatible PLC version. The new text says that the type of attribute 1503 could not be read. If the type is 99 and no case exists for 99, the new text names 99 as the unsupported type.

Reading the RID while building the message is probably safe after a failed GetVariable, because it identifies the object rather than one of its variables, but this should be checked against the wrapper. It should also be checked that nothing compares the old texts. A test should pin down the exception type and the presence of both ids in all three situations, and that only a type of -1 gives the sentence about the unreadable type.

@@ -730,7 +730,9 @@
       if (managedError.Failed)
       {
         value.Dispose();
-        throw new ArgumentException("Invalid argument <attributeID> for GetAttributeValue()");
+        // Both ids are part of the text, so that the failing read can be identified from it alone.
+        throw new ArgumentException(
+          $"Attribute {attributeID} could not be read from the OMSP object with RID {omsPlusObject.RID.RID}.");
       }
 
       // GetAttributeType reads the same attribute a second time. If that second read fails, it
@@ -845,11 +847,19 @@
           attributeValue = stringValue;
           break;
         // Any type without a case, including -1 from a failed type read, disposes the Value and
-        // throws BlockLogicException.
+        // throws BlockLogicException. The message tells an unreadable type from an unsupported one.
         default:
           {
             value.Dispose();
-            throw new BlockLogicException("Not supported attribute type. Incompatible PLC version, or AS Object Model?");
+            if (type == -1)
+            {
+              throw new BlockLogicException(
+                $"The type of attribute {attributeID} could not be read from the OMSP object with RID {omsPlusObject.RID.RID}.");
+            }
+
+            throw new BlockLogicException(
+              $"Attribute {attributeID} of the OMSP object with RID {omsPlusObject.RID.RID} has the unsupported type {type}. " +
+              "The PLC version or the AS Object Model may be incompatible.");
           }
       }
 
